On the shop's preview tab a selected slug gives no hint of which slot it fills. Empty slots are skipped in the list, so when only the attack and special slugs are set, the special one sits second and is easily taken for the defence slug. When a slug is selected, the tab should show whether it is the attack, defence or special one, and show nothing of the kind for a blaster, armor or assistant. The indicators are set up in the inspector and are optional: a layout without them must behave as it does today.

The preview tab exists to tell the player what is going on the mission, and for slugs the slot is part of that answer. ApplyModel knows the slot, because it reads AttackSlug, DefenceSlug and SpecialSlug by name, but it puts the three into a plain array and walks them. Once an item has been created from a slug, nothing on this controller remembers which of the three properties it came from.

The loss matters because empty slots leave no gap. The loop creates an item only when the slug is not null, and the comment above it spells out the result: with only attack and special set, two slug items follow the armor. The order is stable, but the player sees only the filled positions, so the order alone cannot say which slot a given item belongs to.

On selection the controller picks a facade by the class of the item and passes it item.Model. For all three slots that class is SlugsItemController and the facade is _slugFacade, so the only thing that varies is the slug itself. The slug may hint at its use, but I cannot count on that, and the mission setting is where the slot is actually decided. The information has to be kept when the list is built.

I could work the slot out at selection time by holding on to the mission and comparing item.Model with each of the three slugs. That is ambiguous when the same SlugItem object sits in two slots: both items would match the attack slug first, and the second would be labelled wrongly. Counting the item's position among the slugs fails for the reason already given, since the second slug can be defence or special.

Teaching SlugItemFacade about slots is the other obvious route. It receives a slug as its model, though, and it is probably used for slugs outside this tab too, where a mission slot means nothing. Widening its model for the sake of one tab would push a preview concern into a shared piece. Keeping the slot here leaves the facade's input exactly as it is.

So I record the slot per item controller. A private dictionary, _slotMarks, maps each slug's ShopItemController to the GameObject that marks its slot. Every call to Create gives a separate controller, so two slots holding the same slug still get two entries. Storing the mark directly also saves me an enum and a second switch whose only job would be to translate a slot into an object.

The marks are three serialized GameObject fields, next to the facades that are wired the same way. I prefer objects to a caption string, because a caption would bring wording and probably translation into this class, whereas a mark can be an icon or a label as the layout likes. ShowSlotMark switches on the one that matches and switches off the others, skipping any that are unassigned. A layout that wires none of them therefore sees no difference.

Take a mission with a blaster, armor, an attack slug and a special slug. Today the list holds blaster, armor, attack slug, special slug, and selecting the fourth item shows the slug facade with that slug and no more. With the new lines the list is the same four items in the same order, and selecting the fourth also activates _specialSlotMark while _attackSlotMark and _defenceSlotMark are inactive. Selecting the armor afterwards finds no entry in the dictionary, so all three marks go off.

Timing needs some care. Handing the list to the view's scroll controller may well select an item straight away, and that would run OnObjectSelected before ApplyModel has finished. AddSlugItem records the mark at the moment it adds the item, so every slot is known by the time the finished list is handed over. If I filled the dictionary afterwards, an automatic first selection of a slug would come up without its mark.

Applying a new mission must not pile up entries for items that have been replaced, so the dictionary is cleared at the top of the branch that builds a new list. A model that is not a MissionSetting skips that branch and keeps both the list and the recorded slots, which still belong together. Clearing does not touch the marks themselves: they change only on selection, so a mark stays beside whatever slug was last detailed until another item is picked.

The loop over the slug array gives way to three calls, one per slot, in the order attack, defence, special. AddSlugItem keeps the null test, so an empty slot still yields no item and no entry. Other code compares the tab type with typeof(EliPreviewTabController), and the class keeps its name, so that goes on working. What remains outside the code is wiring the three marks in the layout; until that is done the player sees no indicator.

A test should pin down the gap case first: with attack and special set and defence null, selecting the second slug activates the special mark only. Next comes one SlugItem placed in both attack and defence, where each of the two items must bring up its own mark. Selecting a slug and then the assistant should leave every mark inactive, and with no marks assigned a slug selection should still fill the slug facade without an exception. Applying a second mission and selecting one of its slugs covers the clearing.

@@ -3,7 +3,8 @@
  * creates one list item per piece the mission has set, hands the list to the view's scroll
  * controller, then defers to the base. When an item is selected, OnObjectSelected picks the facade
  * that matches the item controller's class, shows that facade alone and applies the item's model
- * to it.
+ * to it. For a slug it also shows the mark of the mission slot the item was made for: empty slots
+ * leave no gap in the list, so the position of a slug does not tell its slot.
  */
 using System.Collections.Generic;
 using Mivezo.Configuration;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The shop's preview tab: what Eli takes on the mission (blaster, armor, the slugs of the
     /// three slots and the assistant, those set), the selected one detailed in the facade of its
-    /// kind. Its model is the mission setting.
+    /// kind. A selected slug also has its slot (attack, defence or special) marked, where the layout
+    /// provides the marks. Its model is the mission setting.
     /// </summary>
     public class EliPreviewTabController : ShopTabController
     {
@@ -30,6 +32,19 @@
         [SerializeField]
         private AssistantItemFacade _allyFacade;
 
+        // One mark per slug slot, shown while the slug of that slot is selected. They are optional:
+        // a mark left unassigned is skipped.
+        [SerializeField]
+        private GameObject _attackSlotMark;
+        [SerializeField]
+        private GameObject _defenceSlotMark;
+        [SerializeField]
+        private GameObject _specialSlotMark;
+
+        // The slot mark of each slug item in the list. The key is the item controller and not its
+        // model, since two slots may hold the same slug.
+        private readonly Dictionary<ShopItemController, GameObject> _slotMarks = new Dictionary<ShopItemController, GameObject>();
+
         public override void ApplyModel(object model)
         {
             // A model that is not a MissionSetting leaves the list as it is; the base still
@@ -39,6 +54,9 @@
             {
                 Transform parent = View.ShopItemsScrollScontroller.transform;
                 List<ShopItemController> items = new List<ShopItemController>();
+
+                // A new list is built below, so the slots recorded for the last one no longer count.
+                _slotMarks.Clear();
 
                 // Blaster, armor and assistant count as unset when their Type is None, and are
                 // read through Type without a null check. Slugs mark an empty slot with null
@@ -53,13 +71,11 @@
                 }
                 // The order attack, defence, special fixes where the slugs sit in the list; with
                 // only attack and special set, two slug items follow the armor.
-                foreach (SlugItem slug in new SlugItem[] { mission.AttackSlug, mission.DefenceSlug, mission.SpecialSlug })
-                {
-                    if (slug != null)
-                    {
-                        items.Add(ShopItemController.Create<SlugsItemController>(slug, parent));
-                    }
-                }
+                // Each slot is recorded along with its item, before the list is applied, as applying
+                // it may already select an item.
+                AddSlugItem(items, mission.AttackSlug, _attackSlotMark, parent);
+                AddSlugItem(items, mission.DefenceSlug, _defenceSlotMark, parent);
+                AddSlugItem(items, mission.SpecialSlug, _specialSlotMark, parent);
                 if (mission.Assistant.Type != AllyType.None)
                 {
                     items.Add(ShopItemController.Create<AssistansItemController>(mission.Assistant, parent));
@@ -117,6 +133,42 @@
             {
                 facade.ApplyModel(item.Model);
             }
+
+            // Only slug items are recorded, so mark stays null for any other item and every slot
+            // mark is hidden.
+            GameObject mark;
+            _slotMarks.TryGetValue(item, out mark);
+            ShowSlotMark(mark);
+        }
+
+        /// <summary>
+        /// Adds the list item of one slug slot and records the slot's mark for it. An empty slot
+        /// adds nothing.
+        /// </summary>
+        private void AddSlugItem(List<ShopItemController> items, SlugItem slug, GameObject slotMark, Transform parent)
+        {
+            if (slug == null)
+            {
+                return;
+            }
+
+            ShopItemController item = ShopItemController.Create<SlugsItemController>(slug, parent);
+            items.Add(item);
+            _slotMarks[item] = slotMark;
+        }
+
+        /// <summary>
+        /// Shows the given slot mark alone; null hides them all.
+        /// </summary>
+        private void ShowSlotMark(GameObject mark)
+        {
+            foreach (GameObject each in new GameObject[] { _attackSlotMark, _defenceSlotMark, _specialSlotMark })
+            {
+                if (each != null)
+                {
+                    each.SetActive(each == mark);
+                }
+            }
         }
     }
 }
